Saving changes to a connection that no longer exists, or deleting one that is already gone, completes without any signal today. The user can edit a connection that was removed in the meantime, press save, and be left believing the settings were stored when nothing was written. Updates and deletions of connection settings should fail clearly when the requested id has no row, so the error can be reported instead of hidden. Successful updates and deletions must behave exactly as they do now.

The repository writes to the conexao table through Dapper's `ExecuteScalarAsync` for inserts and `ExecuteAsync` for updates and deletions. `AtualizarAsync` runs an UPDATE filtered by `WHERE id = @Id`, and `ExcluirAsync` runs a DELETE with the same filter. Both discard the affected-row count that `ExecuteAsync` returns. The comments say this outright: an id with no row "updates nothing and raises no error", and a delete of a missing id "is likewise silent". So any caller that passes a stale or wrong id gets a completed task that looks like success. For settings the user edits by hand, that is the worst outcome, because the save seems to work and the data is simply not there.

The cause is the discarded count, so the fix is to use it. Each statement targets a single id, and id is the key the listing orders by and the insert returns from `last_insert_rowid()`. That means the count can only be 0 or 1, and 0 means the row is missing. I am adding a small private static helper next to the constructor. It takes the count, the id and a word for the operation, and throws `KeyNotFoundException` when the count is zero. Both write methods keep the count and pass it to the helper with "atualizar" or "excluir". `KeyNotFoundException` is standard library and fits the meaning exactly. The project already uses `Task` and `List` without explicit imports, so implicit usings are probably on and no new import is needed.

I considered other routes. Returning a bool from both methods would be more flexible. But their signatures come from `IConexaoRepository`, and the service and the DI registration are built on that contract, so changing return types would ripple outside this class. Running a SELECT before each write to check existence would cost a second round trip and leave a window where the row can vanish between the check and the write. Reading the count from the write itself has neither problem. I am keeping the helper shared so both methods produce the same wording and the rule lives in one place.

Examples under the new lines. Say the table holds ids 1 and 2. `AtualizarAsync` with a `Conexao` whose Id is 7 currently returns normally after changing nothing. Under the new lines it throws `KeyNotFoundException` with the message "Conexão com id 7 não encontrada ao atualizar.". `ExcluirAsync(2)` affects one row and returns exactly as today. Calling `ExcluirAsync(2)` a second time used to be a silent no-op and now throws "Conexão com id 2 não encontrada ao excluir.". A `Conexao` that was never inserted, with its default Id of 0, now also fails on update instead of vanishing.

This is a deliberate behaviour change for callers. `ConexaoService` probably calls these methods after the user acts in the UI. I still need to check whether it ever deletes an id that may already be gone and relied on the silence, and whether its tests expect that. The file header describes the repository's contract, so it gets a sentence about the new failure. The two inline comments that promised silence are rewritten, since they would otherwise be false.

Tests should pin down four cases. An update of an existing row still persists and does not throw. A delete of an existing row removes it. An update with an unknown id throws `KeyNotFoundException` and leaves the other rows untouched. A second delete of the same id throws. Cancellation keeps passing through the same `CommandDefinition` arguments, so nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads connection settings in the conexao table, mapping rows to Conexao through
  * Dapper. Each method opens its own connection from the injected factory and disposes it on
- * return, so calls share no connection state.
+ * return, so calls share no connection state. Updating or deleting an id that has no row
+ * throws KeyNotFoundException instead of completing as if the change had been made.
  */
 using Dapper;
 using PainelBririLix.Domain.Entities;
@@ -14,6 +15,14 @@
 {
     private readonly IDbConnectionFactory _db;
     public ConexaoRepository(IDbConnectionFactory db) => _db = db;
+
+    // Each write targets exactly one id, so zero affected rows means the id no longer exists
+    // (or never did). Failing here keeps a missing row from passing as a successful save.
+    private static void GarantirLinhaAfetada(int afetadas, int id, string operacao)
+    {
+        if (afetadas == 0)
+            throw new KeyNotFoundException($"Conexão com id {id} não encontrada ao {operacao}.");
+    }
 
     public async Task<List<Conexao>> ListarAsync(CancellationToken ct = default)
     {
@@ -40,19 +49,22 @@
     public async Task AtualizarAsync(Conexao c, CancellationToken ct = default)
     {
         using var conn = _db.CreateConnection();
-        // Matches rows on c.Id; an id with no row updates nothing and raises no error.
-        await conn.ExecuteAsync(new CommandDefinition(
+        // Matches rows on c.Id; an id with no row updates nothing, which is reported as an error
+        // so the caller does not believe the settings were saved.
+        var afetadas = await conn.ExecuteAsync(new CommandDefinition(
             @"UPDATE conexao
 SET tipo_conexao = @TipoConexao, descricao = @Descricao, servidor = @Servidor,
     porta = @Porta, usuario = @Usuario, senha = @Senha, banco_dados = @BancoDados
 WHERE id = @Id", c, cancellationToken: ct));
+        GarantirLinhaAfetada(afetadas, c.Id, "atualizar");
     }
 
     public async Task ExcluirAsync(int id, CancellationToken ct = default)
     {
         using var conn = _db.CreateConnection();
-        // Deleting an id that has no row is likewise silent.
-        await conn.ExecuteAsync(new CommandDefinition(
+        // Deleting an id that has no row is likewise reported instead of passing silently.
+        var afetadas = await conn.ExecuteAsync(new CommandDefinition(
             "DELETE FROM conexao WHERE id = @Id", new { Id = id }, cancellationToken: ct));
+        GarantirLinhaAfetada(afetadas, id, "excluir");
     }
 }
